Identical messages that arrive while the screen is busy all wait separately. The player then sees the same centre text several times, each kept apart by the pause between centre messages, and the repeats can push other waiting messages out. Whoever sets up the message queue should be able to say when two messages are the same, so that immediate repeats wait only once. Without that, everything stays as it is.

Today `Add` appends every message it is given. It looks only at the count: at `MaxWaiting`, which is 16, it removes the entry at index 0 and returns false. Nothing compares the new message with what already waits, so a notice raised five times behind a closed screen takes five places. For centre messages this is worse, because the class comment promises that they are at least `CenterSeconds` apart, so each repeat delays whatever follows it.

The pacer is generic and knows nothing about `T`, so it cannot decide by itself what counts as a repeat. `GameMessages` queues a `Pending` with a text, an icon and an amount, and whether two amounts make two different messages is a decision for that caller. Using default equality for `T` would either never match, if `Pending` is a plain class, or silently change current behaviour, if it is a struct. I therefore take an optional comparison in the constructor. It defaults to null, so a construction without arguments still compiles and still queues everything. `GameMessages` probably has to pass a comparison later before players notice a difference.

The next question is which waiting entries to compare with. Checking all of them is tempting but wrong for status texts: with "on", "off", "on" in the centre slot, the last "on" would be swallowed and the player would be left reading "off". So I compare only with the newest waiting entry in the same slot. All three texts stay in that case, while "on", "on" becomes one. Restricting the search to the slot also means that a message for another slot queued in between does not hide a repeat, and that equal items in different slots both remain.

The check has to come before the capacity test. Suppose 16 messages wait, the newest of them is centre text A, and A is added again. The present lines remove the oldest message, append the second A, leave `WaitingCount` at 16 and return false. With a comparison that matches, the new lines return true at once and all 16 original messages survive. True is the right answer there, since `GameMessages` reacts to false and the comment defines false as the oldest message having had to make room. In the simple case of one waiting A and a second A, `WaitingCount` is 2 today and becomes 1. The entry that already waits keeps its place and its item.

A message that has left the queue is no longer compared, so the same text raised later is queued normally. Tests should pin down the single entry for an immediate repeat, the "on", "off", "on" sequence, equal items in two slots, a repeat with another slot's message in between, and a repeat at 16 waiting messages that returns true and drops nothing. One more test should show that a pacer built without a comparison still holds both copies.

@@ -231,7 +231,8 @@
     }
 
     // Messages waiting for the screen: shown in order once it is clear, with centre messages at
-    // least CenterSeconds apart. When full, the oldest waiting message is dropped.
+    // least CenterSeconds apart. When full, the oldest waiting message is dropped. Given a
+    // comparison, a message that repeats the newest one waiting in its slot is not queued again.
     internal sealed class MessagePacer<T>
     {
         private struct Entry
@@ -244,13 +245,32 @@
         public const int MaxWaiting = 16;
 
         private readonly List<Entry> _waiting = new List<Entry>();
+        private readonly Func<T, T, bool> _same;
         private float _nextCenterAt = float.NegativeInfinity;
 
         public int WaitingCount { get { return _waiting.Count; } }
 
-        // False when the oldest waiting message had to make room.
+        // `same` tells whether a waiting item (first) and a new one (second) are the same message;
+        // without it every message is queued.
+        public MessagePacer(Func<T, T, bool> same = null)
+        {
+            _same = same;
+        }
+
+        // False when the oldest waiting message had to make room. A repeat that is left out makes
+        // nothing give way, so it answers true.
         public bool Add(MessageSlot slot, T item)
         {
+            if (_same != null)
+            {
+                // Only the newest in the slot counts: in "on", "off", "on" the last one must stay.
+                int newest = _waiting.FindLastIndex(delegate(Entry e) { return e.Slot == slot; });
+                if (newest >= 0 && _same(_waiting[newest].Item, item))
+                {
+                    return true;
+                }
+            }
+
             bool kept = true;
             if (_waiting.Count >= MaxWaiting)
             {
